CalculateParameters can say whether anything at all is requested, but not whether any power result is. Code that only cares about power, resistance, impedance or admittance has to spell out a long list of flags itself, and such lists are easy to get wrong. We want one read-only answer on the parameters object that covers all of those flags, true power factor included.

DoCalculation should agree with it. Today a request for DoPowerFactorTrue alone leaves DoCalculation false, and it should be true. For every other combination of flags DoCalculation must keep its present result.

DoCalculation is one long OR over the request flags, and the only question it answers is whether anything is wanted. In the middle of it sits a run of twenty-five power-related terms, from DoActivePower to DoHarmonicsPowerFactor, between the peak flags and the sequence flags. That run is, apart from the missing DoPowerFactorTrue, the set a power calculation cares about, but it has no name of its own, so nobody can ask about it separately.

The need is real in the program. SignalCyclePower tests a long chain of negated flags such as DoApparentPowerHarmonics and DoPowerFactorHarmonics, and SignalHalfCyclePower checks DoCalculation, which is also true when only something like DoPeak is set. A hand-written chain in a caller has to be extended every time a power flag appears, and nothing reminds anyone to do it. The parameters class is the natural owner of that list.

The run in DoCalculation already shows how such a list drifts. It has DoPowerFactor, DoPowerFactorHarmonics and DoPowerFactorFundamental, but not DoPowerFactorTrue. With only DoPowerFactorTrue set, every term is false and DoCalculation reports that nothing is requested. I take this to be an oversight rather than a decision: the name has the same Do form as its neighbours, and nothing around the expression explains leaving it out, whereas the DC option in this class reads as a modifier.

So I add a computed property, DoPowerCalculation, holding the twenty-five existing terms plus DoPowerFactorTrue, and let DoCalculation use it as a single term where the run stood. Keeping a second copy of the terms next to the first would be a smaller step, but then there would be two lists to maintain, which is the weakness I want to remove. With one list, a power request that satisfies the narrow question always satisfies the broad one too.

I considered leaving DoPowerFactorTrue out so that DoCalculation stays identical in every case. That would give a power summary which denies a power factor request, and each caller would have to remember the exception. I also considered separate summaries for the plain, per-harmonic and fundamental forms. The flags do fall into those forms, but resistance, impedance and admittance would need decisions of their own, and a power calculation first needs to know whether it has any work at all. One summary is enough for that.

Take a few inputs. With only DoPowerFactorTrue set, the present DoCalculation is false; under the new lines DoPowerCalculation is true and so is DoCalculation. With only DoImpedanceAngle set, DoCalculation is true today and stays true, now by way of DoPowerCalculation, which is true as well. With only DoPeak set, DoCalculation is true before the power term is even reached, while DoPowerCalculation is false, and that is the distinction callers cannot get at present.

Moving the terms is safe for the remaining combinations. An OR gives the same result however its terms are grouped, and these are plain flags whose reads have no side effects, so it does not matter that the evaluation passes through another getter. The new property computes on every read, just as DoCalculation does, so a flag switched on or off after the first read shows up on the next one. Neither property stores anything that could go stale.

The one difference a caller can notice is the DoPowerFactorTrue case. Code that sets that flag alone and then consults DoCalculation now goes ahead where it used to stop, which is what the request asks for. Whether every power class then fills in a true power factor from that flag alone still has to be checked in those classes; this change only makes the request visible to them. If the parameters are serialised anywhere, an additional read-only value would probably appear beside DoCalculation, so that deserves a quick look too.

The comments need to follow. The header sends callers to DoCalculation only, and the class summary speaks only of DoCalculation being false on a new instance, so both should mention the narrower property. The comment on the power flags says each form must be switched on by itself, which stays true, and it is the right place to tell whoever adds another power flag that there is a summary covering the group. I leave the callers' own chains alone, since they can move to the new property later, once someone has compared their lists with this one.

A test should pin down three things. A new instance gives false for both properties. Setting each of the twenty-six power flags alone, DoPowerFactorTrue among them, gives true for both, which catches a term lost in the move. Setting a flag outside the group, such as DoPeak or DoPosistiveSequence, gives true for DoCalculation and false for DoPowerCalculation. Switching a lone power flag on, reading, switching it off and reading again would also confirm that nothing is remembered between reads.

@@ -1,15 +1,16 @@
 /*
  * Holds a large set of independent on/off switches that choose which results a calculation should
  * produce, plus a DC option and two sample counts. Callers set the flags they need and then read
- * DoCalculation, which reports whether any flag in its expression is on. No flag depends on
+ * DoCalculation, which reports whether any flag in its expression is on, or DoPowerCalculation,
+ * which answers the same question for the power-related flags only. No flag depends on
  * another and nothing here validates combinations, so the instance is only a record of the
  * caller's choices.
  */
 namespace FENROBEX.Server.MathProcessor.Data
 {
     /// <summary>
-    /// A new instance requests nothing: every bool property starts false, so DoCalculation is false
-    /// until at least one of its flags is set.
+    /// A new instance requests nothing: every bool property starts false, so DoCalculation and
+    /// DoPowerCalculation each stay false until at least one of their own flags is set.
     /// </summary>
     public class CalculateParameters
     {
@@ -38,7 +39,8 @@
         public bool DoPeakHarmonics { get; set; }
         /// <summary>
         /// The power flags come in plain, per-harmonic and fundamental forms that are separate
-        /// properties, so each form must be switched on by itself.
+        /// properties, so each form must be switched on by itself. DoPowerCalculation covers this
+        /// whole group, so a flag added here belongs in its expression too.
         /// </summary>
         public bool DoActivePower { get; set; }
         public bool DoReactivePower { get; set; }
@@ -139,6 +141,42 @@
         /// </summary>
         public int NumberOfSamplesInWaveform { get; set; } = -1;
         /// <summary>
+        /// True when any power, power factor, resistance, impedance or admittance flag is on.
+        /// Computed on every read, and part of the DoCalculation expression.
+        /// </summary>
+        public bool DoPowerCalculation
+        {
+            get
+            {
+                return DoActivePower ||
+                        DoReactivePower ||
+                        DoApparentPower ||
+                        DoPowerFactor ||
+                        DoPowerFactorTrue ||
+                        DoResistance ||
+                        DoImpedanceAngle ||
+                        DoImpedanceAmp ||
+                        DoImpedanceRealAndImage ||
+                        DoAdmittanceAngle ||
+                        DoAdmittanceAmp ||
+                        DoAdmittanceRealAndImage ||
+                        DoActivePowerHarmonics ||
+                        DoReactivePowerHarmonics ||
+                        DoApparentPowerHarmonics ||
+                        DoPowerFactorHarmonics ||
+                        DoResistanceHarmonics ||
+                        DoActivePowerFundamental ||
+                        DoReactivePowerFundamental ||
+                        DoApparentPowerFundamental ||
+                        DoPowerFactorFundamental ||
+                        DoResistanceFundamental ||
+                        DoHarmonicsActivePower ||
+                        DoHarmonicsReactivePower ||
+                        DoHarmonicsApparentPower ||
+                        DoHarmonicsPowerFactor;
+            }
+        }
+        /// <summary>
         /// Computed on every read from the current flag values; nothing is cached, so a flag change
         /// shows up on the next read.
         /// </summary>
@@ -169,31 +207,7 @@
                          DoPeak ||
                          DoPeakFundamental ||
                          DoPeakHarmonics ||
-                         DoActivePower ||
-                        DoReactivePower ||
-                        DoApparentPower ||
-                        DoPowerFactor ||
-                        DoResistance ||
-                        DoImpedanceAngle ||
-                        DoImpedanceAmp ||
-                        DoImpedanceRealAndImage ||
-                        DoAdmittanceAngle ||
-                        DoAdmittanceAmp ||
-                        DoAdmittanceRealAndImage ||
-                        DoActivePowerHarmonics ||
-                        DoReactivePowerHarmonics ||
-                        DoApparentPowerHarmonics ||
-                        DoPowerFactorHarmonics ||
-                        DoResistanceHarmonics ||
-                        DoActivePowerFundamental ||
-                        DoReactivePowerFundamental ||
-                        DoApparentPowerFundamental ||
-                        DoPowerFactorFundamental ||
-                        DoResistanceFundamental ||
-                        DoHarmonicsActivePower ||
-                        DoHarmonicsReactivePower ||
-                        DoHarmonicsApparentPower ||
-                        DoHarmonicsPowerFactor ||
+                         DoPowerCalculation ||
                         DoPosistiveSequence ||
                         DoPosistiveSequenceHalfCycle ||
                         DoNegativeSequence ||
